The continuous spawner's respawn logic runs every frame, and its tests only check the clone count at the very end. Nothing checks that it stays idle during its delay, or that it spawns nothing while the hero is out of range. Either regression would fill the level with enemies and slow every frame. The tests should pin both behaviours down.

The spawner tests build an `EnnemiSpawner` through the `Spawner` factory, step frames and count clones through `Vu.tous`. The continuous test places the spawner at x = 1, within distance 3 of a hero at x = 0, and sets `tempsAvantRespawn` to 0.1. It then asserts a single clone after 2 frames and two clones after 6 more frames. A continuous spawner is the one enemy source that keeps creating objects for as long as the level runs. Its per-frame decision is therefore the path whose misbehaviour costs the most, and the present checks leave two holes in it.

The first hole is the delay. Only the counts at frames 2 and 8 are checked. A spawner whose timer is off, for example one that respawns early and then stalls, could still end up with two clones at that point. I want a count in the middle of the delay as well. The clone appears within the first 2 frames, so at frame 4 at most 3 frames (0.06 s) have passed since it appeared. That is under 0.1 s, so `Vu.tous` must still hold one clone. At frame 8 at least 6 frames (0.12 s) have passed, so the existing assert of two clones still holds. I split the existing `Frames(6)` into `Frames(2)` and `Frames(4)`, with the new assert between them. The total stays at 8 frames and the final checks are unchanged. This is safe whether or not `Vu.tous` drops destroyed clones. The test already requires two clones at frame 8, so the first clone cannot have vanished by frame 4.

The second hole is range. The non-continuous test shows that a spawner 5 units away stays empty for 5 frames. No test shows the same for a continuous spawner, whose respawn timer might bypass the distance check. Such a spawner would keep producing enemies anywhere in the level, whether or not the hero is near. I add a case with a continuous spawner at x = 5, a hero at x = 0 and the same 0.1 s delay. Ten frames (0.2 s) cover the delay twice. The expected result is an empty `Vu.tous` and a spawner that is still alive. Then the hero moves to x = 3, 2 units away, and 2 frames later there must be exactly one clone with the spawner still alive.

I considered speeding up `JusquAuContact` by stepping several frames at once instead of one. That would weaken its check: a contact costing two points inside one chunk could then pass or fail for the wrong reason. I also considered an extra wait after the skull's message. Clones there come only from the `FAYA` message, so that check would pin nothing. The spawner is the only per-frame producer that these tests can drive directly.

With the current code, the continuous test asserts one clone at frame 2 and two at frame 8, and nothing in between. After the change it also asserts one clone at frame 4. The new case asserts zero clones through frame 10 out of range, then exactly one clone 2 frames after the hero comes within range.

@@ -137,6 +137,24 @@
 	}
 
 	[Fact]
+	public void Le_spawner_continu_ne_fait_rien_tant_que_le_heros_est_loin () {
+		Perso p = HerosAuSol(0);
+		EnnemiSpawner s = Spawner(new Vector3(5, 1, 0), Prefab("Masque"));
+		s.continuous = true;
+		s.tempsAvantRespawn = 0.1f;
+		// The hero is 5 units away, beyond distance 3. Ten frames (0.2 s) cover the delay twice,
+		// yet a continuous spawner out of range must not spawn anything.
+		Frames(10);
+		Assert.Empty(Vu.tous);
+		Assert.True(s);
+		// Once the hero is 2 units away, exactly one clone comes and the spawner stays alive.
+		p.transform.position = new Vector3(3, 0, 0);
+		Frames(2);
+		Assert.Single(Vu.tous);
+		Assert.True(s);
+	}
+
+	[Fact]
 	public void Le_spawner_continu_recommence_apres_son_delai () {
 		HerosAuSol(0);
 		EnnemiSpawner s = Spawner(new Vector3(1, 1, 0), Prefab("Masque"));
@@ -144,9 +162,13 @@
 		s.tempsAvantRespawn = 0.1f;
 		Frames(2);
 		Assert.Single(Vu.tous);
-		// The 0.1 s delay passes within the next 6 frames (0.12 s), giving a second clone, and a
-		// continuous spawner stays alive.
-		Frames(6);
+		// Two frames later at most 0.06 s have passed since the clone came, less than the 0.1 s
+		// delay, so the spawner waits instead of spawning on each frame.
+		Frames(2);
+		Assert.Single(Vu.tous);
+		// The 0.1 s delay passes within the next 4 frames (at least 0.12 s since the clone came),
+		// giving a second clone, and a continuous spawner stays alive.
+		Frames(4);
 		Assert.Equal(2, Vu.tous.Count);
 		Assert.True(s);
 	}
